A time region on the ruler always stretches at its end when the ruler's last value changes, while its start stays put. That suits a region that runs up to the newest data, but not a finished period, whose end should stay where it was set, nor a rolling window such as "the last seven days", which should slide along at constant length. Let the creator of a region choose between these three behaviours, and change the choice later. Since regions move by themselves, their current start and end dates should be readable too. Existing regions must behave as they do today.

When the ruler raises LastValueChanged, the handler takes the difference between the new and old value, adds that many days to _toDate and passes the dates back through UpdateDate with the start unchanged. It does this for every marker, with no condition at all. So the class has one fixed idea of what a region means: it begins at a date and its end is tied to the end of the ruler.

That idea breaks for two ordinary uses. A region marking a closed period silently gets a wrong end date as soon as the ruler grows. A region meant as a moving window gets longer with each step, because only one of its edges takes part. A caller can repair either case by calling UpdateDate after each change, but it then has to know the dates and the base date itself, and has to run after the marker's own handler.

Take a base date of 1 June 2024 and a region from 24 June to 1 July, so the offsets are 23 and 30. The last value goes from 30 to 37. Today the end becomes 8 July and the region covers fourteen days instead of seven, with offsets 23 and 37. With the new choice, a fixed region stays at 24 June to 1 July, offsets 23 and 30. A sliding one becomes 1 July to 8 July, offsets 30 and 37. The default still gives 24 June to 8 July.

Shrinking shows the difference more sharply. If the last value drops from 30 to 20, the present arithmetic puts the end on 21 June, three days before the start. I leave that result alone for the default behaviour, because clamping would alter what existing markers do, and a later rise back to 30 would no longer bring the end back to 1 July unless the unclamped date were kept as well. A sliding region avoids the problem by its nature: it lands on 14 June to 21 June, still seven days long.

I considered a boolean that merely switches following off. It would serve the closed period but not the rolling window, and two independent booleans, one per edge, would admit a start that moves while the end stands still, which has no sensible meaning here. Three named modes cover exactly the cases that make sense. I put End first in the enum so that its zero value is the behaviour markers have now, which is the safest reading of an unset value.

Another route is to subscribe to LastValueChanged only when the marker follows it. That would make the choice permanent at construction, or force the setter to attach and detach handlers and keep that in step with Dispose, which already removes both. Keeping the subscription and deciding inside the handler is simpler: the mode is plain state, and the cleanup needs no thought. An event that finds the mode None returns before touching any date.

Both existing constructor signatures stay. The one with colours forwards to a fuller constructor with End, and the short one keeps calling the one with colours, so it ends up with End too. I add a matching short form with a mode, so that someone who wants a sliding region does not have to repeat the light yellow and wheat defaults. The mode is stored in the constructor before the dates are set, well before any event could matter.

Changing the mode later should not move anything at that moment. The setter only records the choice, and the next change of the last value is the first one to obey it. Movements that happened under None are not made up for afterwards. That seems the least surprising rule: the user sees the region where it was, and it reacts from then on. UpdateDate does not touch the mode either, so setting new dates on a sliding marker leaves it sliding.

Reading the dates belongs to the same need. UpdateDate takes both dates and the base date together, so a caller that wants to move only the start must supply the end as well, and after a few ruler changes the end it originally passed is stale. FromDate and ToDate return the current values. I keep them read-only, because UpdateDate is already the way to set dates and recompute offsets in one step. The names could in principle clash with something inherited from RegionMarker, which I should check.

Tests should drive one change from 30 to 37 through each mode and compare both dates, then go back to 30 and expect the starting dates again. One test should build markers through the two existing constructors and confirm that only the end moves. Another should switch from None to Region between two changes and check that only the second one counts. I would compare dates rather than offsets when asserting constant length, since the offset calculation drops seconds and the two edges can therefore differ by up to a minute when the dates carry seconds.

@@ -3,7 +3,8 @@
  * base date. Those offsets become the base class's _from and _to, and the labels show short date
  * strings. The constructor subscribes to the ruler's BaseDateChanged and LastValueChanged events
  * to keep the offsets current. Dispose removes both handlers, so it must be called to detach the
- * marker from the ruler.
+ * marker from the ruler. The follow mode says which dates move along with the ruler's last value;
+ * by default only the to date does.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,32 @@
 {
     public class TimeRegionMarker : RegionMarker
     {
+        /// <summary>
+        /// Which dates of the region move when the ruler's last value changes.
+        /// </summary>
+        public enum LastValueFollowMode
+        {
+            /// <summary>Only the to date moves, so the region grows or shrinks.</summary>
+            End,
+            /// <summary>Neither date moves.</summary>
+            None,
+            /// <summary>Both dates move, so the region keeps its length.</summary>
+            Region
+        }
+
+        private LastValueFollowMode _followMode;
         private DateTime _toDate;
         private DateTime _fromDate;
         private DateTime _baseDate;
 
         public TimeRegionMarker(RulerComponent ruler, DateTime from, DateTime to, DateTime baseDate, Color color1, Color color2)
+            : this(ruler, from, to, baseDate, color1, color2, LastValueFollowMode.End)
+        { }
+
+        public TimeRegionMarker(RulerComponent ruler, DateTime from, DateTime to, DateTime baseDate, Color color1, Color color2, LastValueFollowMode followMode)
         {
             _ruler = ruler;
+            _followMode = followMode;
             UpdateDate(from, to, baseDate);
             _color1 = color1;
             _color2 = color2;
@@ -28,15 +48,19 @@
         }
 
         /// <summary>
-        /// The end date moves by the same number of days as the ruler's last value. Example: a last
-        /// value going from 30 to 37 pushes _toDate one week later, and the offsets are then
-        /// recomputed.
+        /// The dates selected by the follow mode move by the same number of days as the ruler's last
+        /// value. Example: a last value going from 30 to 37 pushes _toDate one week later, and with
+        /// LastValueFollowMode.Region _fromDate as well. The offsets are then recomputed.
         /// </summary>
         private void _ruler_LastValueChanged(object sender, RulerComponent.ValueChangedEventArgs e)
         {
+            if (_followMode == LastValueFollowMode.None)
+                return;
+
             double diff = e.NewValue - e.OldValue;
-            _toDate = _toDate.Add(TimeSpan.FromDays(diff));
-            UpdateDate(_fromDate, _toDate, _baseDate);
+            TimeSpan shift = TimeSpan.FromDays(diff);
+            DateTime from = _followMode == LastValueFollowMode.Region ? _fromDate.Add(shift) : _fromDate;
+            UpdateDate(from, _toDate.Add(shift), _baseDate);
         }
 
         /// <summary>
@@ -47,6 +71,10 @@
         {
             UpdateDate(_fromDate, _toDate, e.NewDate);
         }
+
+        public TimeRegionMarker(RulerComponent ruler, DateTime from, DateTime to, DateTime baseDate, LastValueFollowMode followMode)
+            : this(ruler, from, to, baseDate, Color.LightYellow, Color.Wheat, followMode)
+        { }
 
         public TimeRegionMarker(RulerComponent ruler, DateTime from, DateTime to, DateTime baseDate)
             : this(ruler, from, to, baseDate, Color.LightYellow, Color.Wheat)
@@ -62,6 +90,32 @@
             _to = toDouble;
             _toDate = to;
             _baseDate = baseDate;
+        }
+
+        /// <summary>
+        /// A new mode applies from the next change of the ruler's last value on. Setting it does not
+        /// move the region.
+        /// </summary>
+        public LastValueFollowMode FollowMode
+        {
+            get { return _followMode; }
+            set { _followMode = value; }
+        }
+
+        /// <summary>
+        /// Current start of the region, including any movement with the ruler's last value.
+        /// </summary>
+        public DateTime FromDate
+        {
+            get { return _fromDate; }
+        }
+
+        /// <summary>
+        /// Current end of the region, including any movement with the ruler's last value.
+        /// </summary>
+        public DateTime ToDate
+        {
+            get { return _toDate; }
         }
 
         /// <summary>
